When a send leaves errors or unknown recipients and the user corrects the addresses and sends again, the dialog still counts the earlier failures. It stays open after a fully successful retry and lists outdated results. Only the latest send's results should be shown and decide closing.

HandleSendOperationResults adds each send's items to SendErrorList, SuccessfulSendList and UserNotFoundEmailList and never empties them. The close check then looks at those accumulated lists, not at the send that has just finished. Once a single error or unknown recipient has been recorded, the condition can't hold again for as long as the dialog lives, however well later sends go.

Take a first send that returns one success and one unknown address. The lists hold one success and one unknown user, and the dialog rightly stays open. The user corrects the address and sends again, and this time the results hold one success and nothing else. Today the lists become two successes and one unknown user, so the dialog stays open and shows a problem that is already solved. If the lists are emptied first, they hold one success and no unknown users, and the dialog closes. The mobile side also walks UserNotFoundEmailList when CanDisplayResults is raised, so leftover entries come up there again after every retry.

I could test the incoming results in the close condition and leave the lists growing, but a retry that fails again would still show old entries next to new ones, with the same unknown address twice. Clearing the three collections just before they are filled settles both the display and the closing, and the collection instances stay the same, so existing bindings hold. I clear after the null check and after EntitySentAction, so a null result leaves the previous results in place and the callback still runs first.

A first send behaves as before, because the lists start out empty. An unknown user who was already invited comes back as a fresh entry if the retry still doesn't find them. If a retry returns no items at all, the button caption should go back to Cancel, so the comments on the caption and the callback need new wording. A test should run a partly failed send followed by a clean one and expect the dialog to close, then two failing sends and expect only the second one's items.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Optional callback, run once for each send whose results contain at least one success,
-        /// before the lists are merged or the dialog closes.
+        /// before the result lists are replaced or the dialog closes.
         /// </summary>
         private System.Action EntitySentAction;
 
@@ -174,7 +174,7 @@
 
         public string CloseCancelBtnCaption
         {
-            // Shows "Close" once any result exists and "Cancel" before that;
+            // Shows "Close" while any result exists and "Cancel" otherwise;
             // HandleSendOperationResults raises this property again because it depends on the
             // lists.
             get => CanDisplayResults ? Resources.Close : Resources.Cancel;
@@ -313,8 +313,12 @@
             if (results == null) return;
 
             if (results.SuccessfulSendList.AnyOpt()) EntitySentAction?.Invoke();
-            // Items are appended rather than replaced, so results from repeated sends build up in
-            // the same lists.
+            // The lists describe the latest send only. Leftovers from an earlier attempt would show
+            // problems that the user has since corrected, and would keep the dialog from closing
+            // after a successful retry.
+            SendErrorList.Clear();
+            SuccessfulSendList.Clear();
+            UserNotFoundEmailList.Clear();
             results.SendErrorList.ForEach(item => { SendErrorList.Add(item); });
             results.SuccessfulSendList.ForEach(item => { SuccessfulSendList.Add(item); });
             results.UserNotFoundEmailList.ForEach(item => { UserNotFoundEmailList.Add(item); });
@@ -322,8 +326,8 @@
            // to the contact list.
            _context.GetProvider<Interface.Provider.IUserContactsProvider>(Enumeration.Enum.Brand.Auto).TryAddCurrentUserContactAndRefreshIfNeeded(results.EmailAddressesToAddToContactList);
 
-            // The dialog closes on its own only when there are successes and no errors or unknown
-            // users; otherwise it stays open to show the results.
+            // The dialog closes on its own only when the latest send has successes and no errors or
+            // unknown users; otherwise it stays open to show the results.
             if (SuccessfulSendList.Any() && !SendErrorList.Any() && !UserNotFoundEmailList.Any())
             {
                 Close();
